Setting a corner radius on a rounded rectangle for a combination of corners, such as both top corners, is silently ignored: no radius changes. Every corner in the combination should take the new radius, so a multi-corner request is not lost. Single corners and All should behave as they do today.

SetRounding compares cornerType for equality with each of the four single corners and then with CornerType.All. That works for exactly those five values. A combination such as CornerType.TopLeft | CornerType.TopRight equals none of them, so every branch is skipped and the method returns with the radii untouched. The summary comment even describes this. Nothing tells the caller that the request was dropped. The controller already treats corner values as a set that can be enabled and tested bit by bit, so a setter that only understands five exact values is out of step with it.

Take radii of 5, 5, 5, 5 in constructor order and a call to SetRounding(12, CornerType.TopLeft | CornerType.TopRight). Under the present comparisons the result is still 5, 5, 5, 5. When each test asks whether the corner is contained in the argument, the result is 12, 12, 5, 5. A call with radius 8 and CornerType.BottomRight changes only the last radius, before and after, and radius 8 with CornerType.All gives 8, 8, 8, 8 both ways.

I prefer a containment test over listing the combinations, because there are many of them and each would need its own branch. A small private helper keeps the four conditions readable and compares the masked value with the corner itself. I keep the CornerType.All branch as it is, so the outcome for All does not depend on how that value is composed; if it contains the four corners, that branch merely assigns the same radius again. The containment test does rely on every single corner having its own non-zero bit. That is probably so, since corners are combined with bitwise operators elsewhere, but it is worth checking in the enum.

The drag handles call SetRounding with their own CornerType, which is probably always a single corner or All, so they should notice no difference. The summary comment has to change with the conditions, because a combination no longer changes nothing; only a value containing no corner does. A test should pin down one adjacent pair, one diagonal pair and a three-corner value, checking that corners left out keep their radii, along with each single corner and All.

@@ -49,27 +49,28 @@
 		}
 
 		/// <summary>
-		/// CornerType.All sets all four radii; a value equal to none of the five tested values
-		/// changes nothing.
+		/// Sets the radius of every corner contained in cornerType, so a combination of corners
+		/// sets each of them and CornerType.All sets all four radii; a value that contains no
+		/// corner changes nothing.
 		/// </summary>
 		public void SetRounding(int radius, CornerType cornerType)
 		{
-			if (cornerType == CornerType.TopLeft)
+			if (ContainsCorner(cornerType, CornerType.TopLeft))
 			{
 				_topLeft = radius;
 			}
 
-			if (cornerType == CornerType.TopRight)
+			if (ContainsCorner(cornerType, CornerType.TopRight))
 			{
 				_topRight = radius;
 			}
 
-			if (cornerType == CornerType.BottomLeft)
+			if (ContainsCorner(cornerType, CornerType.BottomLeft))
 			{
 				_bottomLeft = radius;
 			}
 			
-			if(cornerType == CornerType.BottomRight)
+			if (ContainsCorner(cornerType, CornerType.BottomRight))
 			{
 				_bottomRight = radius;
 			}
@@ -78,6 +79,11 @@
 			{
 				_topLeft = _topRight = _bottomLeft = _bottomRight = radius;
 			}
+		}
+
+		private static bool ContainsCorner(CornerType cornerType, CornerType corner)
+		{
+			return (cornerType & corner) == corner;
 		}
 	}
 
